A TF reserve block whose XML lacks a parameter, or holds something other than a scalar under that name, just gives null from the matching property. Nothing says which parameters are affected or which of the two faults it is, so a caller has to probe each property and still cannot tell a missing entry from a mistyped one. Callers that hold a reserve block should be able to ask it, in one go, which of its parameters are missing and which are present but not scalar. Existing properties and the creation of reserve objects must keep behaving as they do.

Every property on TFReserve does the same thing: it asks Node for the first child with a fixed name and casts the result with as to XmlWrapperFix. The class summary states the consequence itself, that a child of any other type becomes null. That is convenient for a reader that knows the block is sound, but it folds two different faults into one value, and that value carries neither the parameter name nor the cause.

Take a block in which blending_mode holds some other wrapper type and invert_temporal_blending_weights has no entry at all. Under the present lines, reading blending_mode gives null because the cast fails, and reading invert_temporal_blending_weights gives null as well, assuming the indexer returns null for an absent name. The two results are identical, although the first block needs its entry corrected and the second needs an entry supplied. The only way to find either is to read the properties one after another.

What I want is one question put to the block that returns both answers separately. I add CheckParameters to TFReserve, which walks the parameter names, performs the same Node lookup with index 0 that the properties perform, and sorts the failures: a null child goes to the missing names, and a child that is not an XmlWrapperFix goes to the non-scalar names. For the block above, Missing holds only invert_temporal_blending_weights, NotScalar holds only blending_mode, and IsComplete is false. For a block where all nineteen names resolve to scalars, both lists are empty and IsComplete is true.

The check has to look at the child before the cast, since after the cast the distinction is gone. That rules out building it on top of the properties. I hold the child as object, which keeps the null test a plain reference comparison whatever the declared type of the indexer is, and then use is against the same XmlWrapperFix type the properties cast to. A name is reported exactly when its property would be null for the same lookup.

The obvious alternative is to do this inside Get and throw when something is wrong. I reject that because Get would start refusing blocks that it accepts today. The TF GUI fetches reserve data per pass, and a block with one absent parameter probably still serves a view that never touches it. So Get stays as it is, and I only extend its summary to say that it does not look at the parameters and that CheckParameters does. The other option, making each property throw on a bad child, breaks any caller that tolerates null, so I leave the getters alone too.

The names need a list. I could derive them by reflection over the properties of type XmlWrapperFix, which would never drift, but it ties the XML name to the C# property name implicitly and hides the set of parameters from anyone reading the class. An explicit array of literals matches how the getters already spell their names, and it gives a stable order. The cost is that someone adding a property must add the name as well; the comment on the array says so, and a test can enforce it.

The result is a small class, TFReserveCheck, instead of a pair of methods. Two separate methods would each walk the block, and since the wrappers are looked up again on every access, the two walks could see different states if the XML changes in between. One walk gives one snapshot. The constructor is internal because only the model assembly has a reason to build one, and the two lists have private setters so that a caller cannot swap them out.

I make the check a method and not a property on purpose. The class summary says every property is a single XmlWrapperFix, and that sentence should stay true. There is also probably some value in not offering an extra property to code that might enumerate the members of a parameter group, though I have not established that anything does so.

There is one edge I need to confirm: what the Node indexer does for a name with no entry. The cast in the getters suggests it returns something that may be null, but if it throws instead, the properties throw today and CheckParameters throws in the same way on the first absent name. In that case Missing would never be filled and the lookup would need a different way to ask for presence. That should be checked against XmlWrapper before relying on the missing list. Duplicate entries are not covered: both the properties and the check see only the first child of a given name.

The check says nothing about values. A blending_mode that is a scalar with a nonsensical number counts as present, because range rules are not something this class knows about. The result is also a snapshot, so a caller that repairs the block has to ask again to see the new state.

Tests should pin four things. A complete block yields two empty lists and IsComplete true. The mixed block described above puts each name in its own list and not in the other. An empty block reports as many missing names as TFReserve has public properties of type XmlWrapperFix, compared by name through reflection, which catches a property added without its entry in the array. Finally, Get on a block with absent parameters still returns an object for a supported version, so that the check stays something a caller opts into.

@@ -2,19 +2,49 @@
  * Exposes the TF reserve parameter block of an XML-backed ISP model as typed scalar properties, in
  * the same way as the core block but with no nested tables. TFReserve declares every property, and
  * both version subclasses add nothing. The static Get chooses between the two subclasses from the
- * major and minor version and throws for any other version.
+ * major and minor version and throws for any other version. TFReserve.CheckParameters reports the
+ * parameters that a block lacks or holds as something other than a scalar.
  */
 using DataModel.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace DataModel.ISPCode
 {
     /// <summary>
     /// Every property is a single XmlWrapperFix taken from the first child with that name and
-    /// looked up again on each access. The as cast turns a child of any other type into null.
+    /// looked up again on each access. The as cast turns a child of any other type into null;
+    /// CheckParameters tells that case apart from a missing child.
     /// </summary>
     public abstract class TFReserve : XmlWrappersGroop
     {
+        /// <summary>
+        /// XML names of the properties below, in the same order. A new property needs its name
+        /// here too, or CheckParameters does not cover it.
+        /// </summary>
+        private static readonly string[] ReserveParameterNames =
+        {
+            "blending_mode",
+            "is_anr_strength_blender_mode",
+            "disable_luma_ghost_detection",
+            "disable_chroma_ghost_detection",
+            "enable_lnr",
+            "noise_params_y_uv_limit",
+            "noise_params_cb_uv_limit",
+            "noise_params_cr_uv_limit",
+            "use_anr_for_decisions_y",
+            "use_anr_for_decisions_c",
+            "enable_noise_est_by_luma",
+            "enable_noise_est_by_chroma",
+            "padding_by_reflection_override",
+            "padding_by_reflection",
+            "morph_erode_en",
+            "morph_dilate_en",
+            "smear_inputs_for_decisions",
+            "indications_premultiply_factor",
+            "invert_temporal_blending_weights"
+        };
+
         public XmlWrapperFix blending_mode { get { return this.Node["blending_mode", 0] as XmlWrapperFix; } }
         public XmlWrapperFix is_anr_strength_blender_mode { get { return this.Node["is_anr_strength_blender_mode", 0] as XmlWrapperFix; } }
         public XmlWrapperFix disable_luma_ghost_detection { get { return this.Node["disable_luma_ghost_detection", 0] as XmlWrapperFix; } }
@@ -38,6 +68,32 @@
         public XmlWrapperFix smear_inputs_for_decisions { get { return this.Node["smear_inputs_for_decisions", 0] as XmlWrapperFix; } }
         public XmlWrapperFix indications_premultiply_factor { get { return this.Node["indications_premultiply_factor", 0] as XmlWrapperFix; } }
         public XmlWrapperFix invert_temporal_blending_weights { get { return this.Node["invert_temporal_blending_weights", 0] as XmlWrapperFix; } }
+
+        /// <summary>
+        /// Looks each parameter up as its property does and sorts the failures by cause. The
+        /// result is a snapshot and does not follow later changes of the block.
+        /// </summary>
+        public TFReserveCheck CheckParameters()
+        {
+            List<string> missing = new List<string>();
+            List<string> notScalar = new List<string>();
+            foreach (string name in ReserveParameterNames)
+            {
+                // Kept uncast, because the cast would hide why a property is null.
+                object child = this.Node[name, 0];
+                if (null == child)
+                {
+                    missing.Add(name);
+                }
+                else if (!(child is XmlWrapperFix))
+                {
+                    notScalar.Add(name);
+                }
+            }
+
+            return new TFReserveCheck(missing, notScalar);
+        }
+
         /// <summary>
         /// Protected, so instances come only through the two version subclasses; model and node
         /// pass straight to the base.
@@ -50,6 +106,7 @@
         /// <summary>
         /// Uses the same mapping as TFCore.Get: version 1.0.x gives TF_1_0_0Reserve, 2.0.x gives
         /// TF_2_0_0Reserve, and anything else throws an Exception that names the version.
+        /// The parameters themselves are not checked here; CheckParameters does that on request.
         /// </summary>
         public static TFReserve Get(ISPBaseModel model, XmlWrapper node, Version version)
         {
@@ -71,6 +128,23 @@
             }
 
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Result of TFReserve.CheckParameters: the XML names of the parameters that have no child,
+    /// and of those whose first child is not an XmlWrapperFix.
+    /// </summary>
+    public class TFReserveCheck
+    {
+        public IList<string> Missing { get; private set; }
+        public IList<string> NotScalar { get; private set; }
+        public bool IsComplete { get { return 0 == this.Missing.Count && 0 == this.NotScalar.Count; } }
+
+        internal TFReserveCheck(IList<string> missing, IList<string> notScalar)
+        {
+            this.Missing = missing;
+            this.NotScalar = notScalar;
         }
     }
 
